When an item is picked from the popup, it fires the dress-up event but stays open. The player has to pick another category, or otherwise dismiss it, before seeing the result unobstructed. Some scenes want the popup to close as soon as an item is chosen. This should be an option that can be enabled per popup in the inspector. Popups that do not enable it must behave exactly as they do today.

Today the popup closes in only one way. `OnCategorySelected` receives a category name that does not match the part of the popup's name after the underscore, sees that the popup is active, and asks the `MenuManager` on the "Canvas" object to run `ClosePopUpMenu(gameObject)`. `ItemSelected` plays the click sound and raises `dressUpEvent.Rise` with the DataHolder's name and the item at the clicked button's sibling index, then stops. Nothing in the click path hides the popup. For a single-choice slot such as a wand, a cape or a hat, the player usually wants to see the character straight away. The open popup covers part of the screen until another category is tapped.

I want a public bool on the component, off by default, with a tooltip so a designer can tick it per popup prefab. When it is on, `ItemSelected` closes the popup right after raising the event. The close has to go through `MenuManager.ClosePopUpMenu`, just as the category path already does. Calling `gameObject.SetActive(false)` directly would skip whatever closing animation or bookkeeping `MenuManager` probably does, and the two close paths would then disagree. Since a second caller of that close call is appearing, I move the `GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(gameObject)` call into one small private helper and use it in both places. Both paths then close the popup the same way. The show call stays where it is, with its comment about the "Canvas" lookup.

The close belongs inside the branch that actually raises the event. When `EventSystem.current.currentSelectedGameObject` is null, or when the DataHolder has no items, nothing was picked, so nothing should close. The close also comes after `Rise`, so listeners get the item before the popup starts hiding. The click sound still plays first, as it does now. I do not need an `activeSelf` check in the click path. A button can only be clicked while its popup is showing. The category path keeps its own `activeSelf` check unchanged, so hidden popups still ignore other categories.

Take a popup whose DataHolder is named Hats, and a tap on its third button, sibling index 2. With the flag left off, the code calls `Rise("Hats", items[2].item)` and the popup stays open, as it does now. With the flag on, the same `Rise` call happens, followed by `ClosePopUpMenu` for this popup. Tapping the Hats category again later goes through `OnCategorySelected`, which finds the name match and calls `ShowPopUpMenu` as before, so the popup reopens normally. Existing callers that read `dataHolder.items[0].item` from the component are unaffected, because no public member changes.

A test should build a popup with the flag on, click one of its buttons, and check two things: the dress-up event received the expected category and item, and the popup ends up closed. The same test with the flag off should check that the popup remains active after the click. A third case should confirm that choosing a different category still closes an open popup through the shared helper.

@@ -17,6 +17,9 @@
     public DataHolder dataHolder;
     public Transform contentHolder;
     public DressUpEvent dressUpEvent;
+
+    [Tooltip("Close this popup right after an item is picked.")]
+    public bool closeOnItemSelected = false;
 
     GameObject item;
     public float buttonHeight = 150f;
@@ -95,8 +98,20 @@
                 // A sibling index equals a list index only while contentHolder holds just these
                 // buttons, in the order they were created.
                 dressUpEvent.Rise(dataHolder.name, dataHolder.items[EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item);
+
+                // With closeOnItemSelected the popup hides itself once the pick has been raised.
+                if (closeOnItemSelected)
+                {
+                    ClosePopUp();
+                }
             }
         }
+    }
+
+    void ClosePopUp()
+    {
+        // MenuManager is looked up on the scene object named "Canvas".
+        GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(gameObject);
     }
 
     void OnCategorySelected(string categoryName)
@@ -114,7 +129,7 @@
             // categories.
             if (gameObject.activeSelf)
             {
-                GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(gameObject);
+                ClosePopUp();
             }
         }
     }
